When a sign-out breaks off with an unexpected error, the user is still shown the dialog saying the sign-out worked on this machine only. That can be false: the error may strike before anything is removed, leaving the account signed in. The user then walks away believing otherwise.

After such an error, if the account is still signed in, or this cannot be determined, do not report success. Put the usual sign-out question to the user again, so they can retry at once or cancel and stay signed in. All other outcomes should be reported as today.

The worker calls `AccountSignOut.Run` and turns any exception into `SignOutResult.LocalOnly`. The callback on the UI thread then treats that value like a genuine local-only result and shows a dialog built from `signout.done` and `signout.localOnly`. So one value carries two meanings: the local part succeeded but the server part did not, and something threw at an unknown point. Only the first justifies the dialog.

Take a `Run` that throws an `IOException` before it has removed the token. Today the log gets `revit_signout_failed` with `IOException`, `result` becomes `LocalOnly`, and the user reads that the sign-out is done. With the new lines, the same exception also leads to a check of whether there is still something to sign out. That gives true, `stillSignedIn` is set, and the user gets the sign-out question instead. If the exception arrives after the local state is already gone, the check gives false and the local-only dialog appears as it does now, which is then the right message.

The class already relies on `AccountSignOut.HasSomethingToSignOut()` to decide whether a sign-out makes sense at all, so it is the natural source for this answer too. I ask it only after an exception. When `Run` returns normally its result is the better authority, and second-guessing `Released` or `LocalOnly` would change outcomes that are not in question. The third case, a result that is neither of those, keeps refreshing the button without a message.

I considered dropping the `LocalOnly` fallback and showing nothing after an exception. That avoids the false claim but leaves the user with silence after they confirmed, which is hardly better. A dedicated failure text would be the most explicit, but it needs new entries in the translations, and an untranslated string typed in here would break the habit of taking the wording from `L.T`. Asking the existing question again uses texts that are already there, tells the user the sign-out is still open, and gives them the action they most likely want. The cost is that the dialog does not say why it came back.

The check itself can fail, perhaps for the same reason that `Run` did. It happens on the worker thread, where an unhandled exception would take the whole Revit process down, so it gets its own catch and logs the type name under `revit_signout_check_failed`. In that case I answer true. Between claiming a sign-out that may not have happened and asking once more, asking is the harmless mistake.

A retry has to go through the same path as the first attempt, so the confirmation and the thread start each move into a small static method. The retry starts from the dispatcher callback, which already runs on the UI thread, and reuses the same `owner` and `disp`, so `Dispatcher.CurrentDispatcher` is still read only once, in `Execute`. Each further attempt needs a fresh confirmation, so a persistent fault cannot spin by itself; declining ends it with the account button already refreshed.

`Execute` keeps its results: `Cancelled` when the first question is declined, and `Succeeded` once the worker is started. The ribbon button refers to the class through `nameof(SignOutCommand)`, and the command catalog holds its name as a string, so the class name stays. One thing still has to be checked: a failure after the seat is released but before the token goes means the retry asks the server to release it again. That is probably tolerated, since a user can already do the same by clicking the button again.

A test should pin down four cases: `Run` throws and the account remains, where the question returns and no success dialog appears; `Run` throws and the account is gone, where the local-only dialog appears; the check throws as well, where the question returns; and `Run` returns `Released`, where the toast appears and no second check is made. For the first case it is also worth confirming that accepting starts a new attempt, while cancelling starts none.

@@ -2,7 +2,9 @@
  * Signs the user out after a confirmation. The license seat release and token removal run on a
  * background thread so Revit's UI is not blocked. The outcome is then passed back to the UI
  * thread, where the account button is refreshed and a toast or dialog reports the result. When
- * there is nothing to sign out, only an info dialog is shown.
+ * there is nothing to sign out, only an info dialog is shown. When the attempt breaks off with
+ * an exception and the account is still signed in, the confirmation is shown again so the user
+ * can retry or stay signed in.
  */
 using System;
 using System.Threading;
@@ -22,7 +24,8 @@
 /// <summary>
 /// Garvavel — Sign out: releases the machine's license seat on the licensing server and
 /// deletes the token, on a background thread. When only the local sign-out succeeded, the
-/// user is told so in a dialog.
+/// user is told so in a dialog. When the attempt failed and the account is still signed in,
+/// the user is asked again instead.
 /// </summary>
 [Transaction(TransactionMode.ReadOnly)]
 public class SignOutCommand : IExternalCommand
@@ -35,27 +38,50 @@
             VitDialog.Info(owner, "Garvavel", L.T("signout.none"), null, L.T("common.close"));
             return Result.Succeeded;
         }
-        if (!VitDialog.Confirm(owner, "Garvavel",
-            L.T("signout.head"), L.T("signout.yes"), L.T("common.cancel"), L.T("signout.body")))
+        if (!ConfirmSignOut(owner))
             return Result.Cancelled;
         // The dispatcher is captured on Revit's UI thread before the worker starts, because the
         // worker must hand its UI work back through it rather than touch windows itself.
-        var disp = Dispatcher.CurrentDispatcher;
+        StartSignOut(owner, Dispatcher.CurrentDispatcher);
+        return Result.Succeeded;
+    }
+
+    // Asked before the first attempt and again after an attempt that left the account signed in.
+    private static bool ConfirmSignOut(nint owner) =>
+        VitDialog.Confirm(owner, "Garvavel",
+            L.T("signout.head"), L.T("signout.yes"), L.T("common.cancel"), L.T("signout.body"));
+
+    // Runs one sign-out attempt on a worker thread and reports its outcome through disp.
+    private static void StartSignOut(nint owner, Dispatcher disp)
+    {
         // The thread is a background thread, so it does not keep the process alive if Revit exits
         // mid-request.
         new Thread(() =>
         {
             SignOutResult result;
-            // Any exception from Run is treated as LocalOnly, so the user still sees the
-            // local-only dialog; only the exception type name is logged.
+            bool stillSignedIn = false;
+            // An exception from Run counts as LocalOnly only if the account is really gone from
+            // this machine; otherwise the user is asked again. Only the exception type name is
+            // logged.
             try { result = AccountSignOut.Run(new HttpLeaseTransport()); }
-            catch (Exception ex) { GarvavelLog.Write("revit_signout_failed", ex.GetType().Name); result = SignOutResult.LocalOnly; }
+            catch (Exception ex)
+            {
+                GarvavelLog.Write("revit_signout_failed", ex.GetType().Name);
+                result = SignOutResult.LocalOnly;
+                stillSignedIn = IsStillSignedIn();
+            }
             disp.BeginInvoke(new Action(() =>
             {
                 GarvavelApp.RefreshAccountButton();
                 // A result other than Released or LocalOnly refreshes the account button but shows
                 // no message.
-                if (result == SignOutResult.Released)
+                if (stillSignedIn)
+                {
+                    // Every retry needs a new confirmation, so a lasting fault cannot loop by itself.
+                    if (ConfirmSignOut(owner))
+                        StartSignOut(owner, disp);
+                }
+                else if (result == SignOutResult.Released)
                     GarvavelToast.ShowSuccess(L.T("signout.done"), owner);
                 else if (result == SignOutResult.LocalOnly)
                     VitDialog.Info(owner, "Garvavel", L.T("signout.done"), L.T("signout.localOnly"),
@@ -63,6 +89,13 @@
             }));
         })
         { IsBackground = true, Name = "Garvavel.SignOut" }.Start();
-        return Result.Succeeded;
+    }
+
+    // Called on the worker thread after a failed attempt. If the check fails too, the account
+    // counts as still signed in, because asking again is better than a false success message.
+    private static bool IsStillSignedIn()
+    {
+        try { return AccountSignOut.HasSomethingToSignOut(); }
+        catch (Exception ex) { GarvavelLog.Write("revit_signout_check_failed", ex.GetType().Name); return true; }
     }
 }
